The bound calculator reports 0 for any non-empty item set that lacks either a large item (over half the capacity) or a medium one (over a third). A set of only small items, or of larges and smalls, clearly needs at least one group, so 0 tells a search nothing. Callers should be able to ask for a useful bound on such sets, one that accounts for total size, for item counts, and for small items that fit beside no large item. It must be off unless requested, and results must otherwise stay as they are.

ClassifyItems returns true only when both lastLarge and lastMedium have moved away from -1, and the comment above that return says so plainly: the bound stays 0 otherwise. Execute resets lowerBound to 0, and only a true result leads to PairItems, ComputeExcess and the Ceiling line. So a set with a hundred small items and a set with no unassigned items at all give the same answer from GetLowerBound.

Zero is still a correct lower bound, which is why this is a gap and not a wrong result. It is useless, though. A lower bound earns its keep by telling a search when it can stop, and sets without one of the two size classes are ordinary inputs, not freak ones. Everything needed to say something better is cheap: one more running total in a walk that already visits every item.

I make this opt-in. Some caller may treat 0 as meaning that no bound is available, and a changed default would silently alter how such a caller behaves. I have not confirmed that any caller does this, but a switch that starts as false removes the question. With boundEverySet left alone, the new branch in Execute is never entered and lowerBound keeps the 0 it was given at the top.

The obvious alternative is to drop the condition and let the three existing steps run on every set. I don't like that, because PairItems and ComputeExcess take lastLarge and lastMedium as starting positions, and with one of them at -1 they would ask groupSet for the neighbour of an item that does not exist. What that returns is up to groupSet and would have to be checked. A separate calculation for the incomplete sets leaves the established path untouched and is easier to argue correct.

The first part of that calculation is total size divided by capacity. No grouping can beat it, whatever the items look like. I keep totalSum as a double, like largeCount and mediumCount, so the division keeps its fraction until Execute rounds up, and so a long list of big values cannot overflow an int. The capacity goes into a double local for the same reason.

The second part counts items. Two larges never share a group, and three mediums never do, so largeCount plus half of mediumCount is also a valid bound. In this branch at least one of the two counts is zero, so no large can be hosting a medium and nothing has to be subtracted for pairing. That is exactly the complication PairItems exists for, and it does not arise here.

The third part concerns sets with larges but no mediums. A small item that exceeds the room left beside the smallest large cannot join any large, so such stranded items need groups of their own, and their total over the capacity can be added to the large count. SumStrandedItems relies on items running from big to small, which makes the last large the smallest and lets the walk stop at the first item that fits. The existing pairing by lastLarge and lastMedium probably depends on the same order, so I state the assumption in a comment instead of sorting again.

Take capacity 100 and items 70, 70, 70, 70, 31. Today 31 is under a third of the capacity, so lastMedium stays -1, ClassifyItems returns false and the bound is 0. With the option on, the total is 311 and the size part gives 3.11. The room beside a 70 is 30, so 31 is stranded and the count part gives 4 + 0.31 = 4.31. The larger value wins and rounds up to 5, which is the true minimum, since every 70 needs its own group and 31 fits with none of them.

For mediums alone, five items of 34 at capacity 100 also give 0 today. Under the new branch the size part is 1.7 and the count part is 2.5, so the result is 3, which is again exact. For smalls alone, four items of 30 give 1.2 by size and 0 by count, so the answer becomes 2. Between them these cases show why I take the maximum: size decides for smalls and counts decide for mediums.

A few edges deserve thought. An item of exactly half the capacity is not large, because that test is strictly greater than half, so two items of 50 at capacity 100 are mediums and yield 1 from both parts, which is right. A small item that exactly fills the room is not stranded, because the stranded test is also strict. A set whose values are all zero would still give 0, which is weak but not false. The early return for an unassigned count of zero comes before any of this, so empty work still reports 0 with the option on.

The option is read while Execute runs, so changing it does not touch a result that has already been computed; GetLowerBound goes on returning the previous value until the next run. I say this beside the setter, since a caller could easily expect otherwise. I add a matching getter so code that flips the option temporarily can restore it. The comments in the header and above the return in ClassifyItems also need updating, because an unconditional claim that the bound stays 0 would no longer hold.

Tests should pin the default first: each of the three example sets yields 0 when nothing is requested. With the option on they should yield 5, 3 and 2. I would add the two items of 50, a large of 70 with a small of exactly 30, which should give 1, and a set holding both a large and a medium, whose result must be identical with the option on and off because that path never reaches the new branch. Finally, switching the option after a run should leave GetLowerBound unchanged until the calculation runs again.

@@ -4,6 +4,10 @@
  * removes mediums that fit beside a large item and halves the rest, and ComputeExcess adds the
  * largest extra term it finds while pairing small items with larges. Execute runs them in that
  * order because each step reads fields the previous one set.
+ *
+ * Those steps need both a large and a medium item. For sets that lack one of them the bound is 0,
+ * unless SetBoundEverySet(true) was called; then ComputeSimpleBound supplies a bound from the
+ * total size and the item counts.
  */
 using System;
 
@@ -24,6 +28,10 @@
 
 	private int lastMedium;
 
+	private double totalSum;
+
+	private bool boundEverySet;
+
 	private bool ClassifyItems()
 	{
 		double half = this.groupSet.GetStartKey() * 0.5;
@@ -34,6 +42,7 @@
 		this.lastLarge = -1;
 		this.lastMedium = -1;
 		this.mediumSum = 0;
+		this.totalSum = 0.0;
 		while (item != -1)
 		{
 			if (this.groupSet.GetItemValues().Get(item) > half)
@@ -47,9 +56,11 @@
 				this.mediumSum += this.groupSet.GetItemValues().Get(item);
 				this.lastMedium = item;
 			}
+			this.totalSum += this.groupSet.GetItemValues().Get(item);
 			item = this.groupSet.GetNext(item);
 		}
-		// The bound stays 0 unless at least one large and one medium item exist.
+		// Pairing needs at least one large and one medium item. Without both, the bound stays 0
+		// unless boundEverySet asks for the simple bound.
 		return this.lastLarge != -1 && this.lastMedium != -1;
 	}
 
@@ -104,6 +115,38 @@
 		}
 	}
 
+	// Sums the items that are too big to sit beside even the smallest large item. Items run from
+	// big to small, so the last large item is the smallest one and the walk can stop at the first
+	// item that fits.
+	private double SumStrandedItems()
+	{
+		double room = this.groupSet.GetStartKey() - this.groupSet.GetItemValues().Get(this.lastLarge);
+		double strandedSum = 0.0;
+		int item = this.groupSet.GetNext(this.lastLarge);
+		while (item != -1 && this.groupSet.GetItemValues().Get(item) > room)
+		{
+			strandedSum += this.groupSet.GetItemValues().Get(item);
+			item = this.groupSet.GetNext(item);
+		}
+		return strandedSum;
+	}
+
+	// Only valid when the set has no large or no medium item, so that no medium can share a group
+	// with a large one. Example with capacity 100 and items 70, 70, 70, 70, 31: the size gives
+	// 3.11, but 31 fits beside no 70, so the counts give 4 + 0.31 and the bound becomes 5.
+	private double ComputeSimpleBound()
+	{
+		double capacity = this.groupSet.GetStartKey();
+		double sizeBound = this.totalSum / capacity;
+		// Two larges never share a group, and neither do three mediums.
+		double countBound = this.largeCount + this.mediumCount * 0.5;
+		if (this.lastLarge != -1)
+		{
+			countBound += this.SumStrandedItems() / capacity;
+		}
+		return Math.Max(sizeBound, countBound);
+	}
+
 	protected override void Execute()
 	{
 		this.lowerBound = 0;
@@ -117,6 +160,23 @@
 			this.ComputeExcess();
 			this.lowerBound = (int)Math.Ceiling(this.largeCount + this.mediumCount + this.excess);
 		}
+		else if (this.boundEverySet)
+		{
+			this.lowerBound = (int)Math.Ceiling(this.ComputeSimpleBound());
+		}
+	}
+
+	// Chooses whether sets without a large or without a medium item get a bound as well. Off by
+	// default, which leaves their bound at 0. The setting is read when the calculation runs, so a
+	// bound that is already computed does not change.
+	public void SetBoundEverySet(bool enabled)
+	{
+		this.boundEverySet = enabled;
+	}
+
+	public bool GetBoundEverySet()
+	{
+		return this.boundEverySet;
 	}
 
 	public int GetLowerBound()
